The transaction history result mixes page bookkeeping with the records, and the warning that paging values are text sits on the page number alone, though it concerns them all. Separate the two concerns so each reads clearly. Existing callers and the response mapping must keep working unchanged.

TransactionHistory does two jobs in one flat class. Most of its members, such as pageNum, total and isFirstPage, say where a page sits in the full result, while list holds the History entries and sits in the middle of them, between pages and prePage. The remark that every paging value is a string hangs on pageNum, so a reader looking at total gets no hint of it. It is also slightly too broad as a statement about the whole group, because navigatepageNums is typed object.

I move the paging values into a base class, PagingDetails, and leave TransactionHistory with only its list. The string remark then documents the class it is about, with navigatepageNums named as the exception. A nested paging object would look tidy too, but it would change the shape the response is mapped onto and break reads like response.total; inheritance keeps every member reachable under its present name. I also considered a generic page type with the row type as a parameter, but only History rows call for it here, so a type parameter would be speculative.

Take a response with total "42" and one entry whose id is "7". Today that fills total with the string "42" and list with one History. Afterwards it fills the same two members with the same values, and total is merely declared on PagingDetails. An absent list still leaves the property null, since nothing initialises it before or after. The client posts to the history endpoint with TransactionHistory as the result type, and that type name stays.

What does shift is where members are declared, so code that reflects over declared members only, or relies on the order when writing the object out, would notice. The type is probably only read from responses, but that is worth checking. A test should deserialise a page and pin down total, isLastPage and the entries in list. The header comment counts two classes, so it needs to match as well.

@@ -1,17 +1,26 @@
 /*
- * Two plain data classes: TransactionHistory carries one page of results plus its paging details,
- * and each History in its list is one entry with amount fields and text metadata.
+ * Three plain data classes: TransactionHistory carries one page of results, PagingDetails holds
+ * the paging values it inherits, and each History in its list is one entry with amount fields
+ * and text metadata.
  */
 using System.Collections.Generic;
 
 namespace TMS.Client.Models
 {
-    public class TransactionHistory
+    /// <summary>
+    /// One page of transaction entries; its place in the full result is in the inherited values.
+    /// </summary>
+    public class TransactionHistory : PagingDetails
     {
-        /// <summary>
-        /// Every paging value, counts and flags alike, is typed string. A caller needs for example
-        /// int.Parse(total) or bool.Parse(isLastPage) before using one as a number or flag.
-        /// </summary>
+        public List<History> list { get; set; }
+    }
+
+    /// <summary>
+    /// Every paging value except navigatepageNums, counts and flags alike, is typed string. A caller
+    /// needs for example int.Parse(total) or bool.Parse(isLastPage) before using one as a number or flag.
+    /// </summary>
+    public class PagingDetails
+    {
         public string pageNum { get; set; }
         public string pageSize { get; set; }
         public string size { get; set; }
@@ -19,7 +28,6 @@
         public string endRow { get; set; }
         public string total { get; set; }
         public string pages { get; set; }
-        public List<History> list { get; set; }
         public string prePage { get; set; }
         public string nextPage { get; set; }
         public string isFirstPage { get; set; }
